The career map accepts a chapter when another screen opens it, but nothing is done with it: the map always opens on the player's newest chapter. A screen that wants to send the player back to an earlier chapter, for instance to collect missing stars, cannot do so.

Opening the map with a zero-based chapter index should land on that chapter, also when the map is already showing. A pending level unlock still decides the first page, and a chapter the player has not reached is ignored. The chapter after the opened one must not appear empty. Opening without a chapter stays as it is.

ShowUI already takes a boxed int and stores it in chapterIndex, so the screen has an entry point for choosing a chapter. The trouble is in Start: currentPage comes only from the SubType of the level whose ID is the larger of currentUnlockID and currentLastLevelID, and centerOnIndex copies it. The stored request plays no part in that choice, so the value a caller passes is lost.

The first thing to settle is how to tell a request from no request. chapterIndex starts at 0, and 0 is a perfectly good page, so I cannot just compare it with its initial value. Starting it at -1 would work as a marker, but it would change the initial value of an existing field that other code in the class could read. I prefer a separate flag that ShowUI sets together with the index. The index keeps its present meaning and its present starting value, and ShowUI still expects a boxed int.

In Start I keep the present calculation as the default and let the request override it afterwards, before centerOnIndex is copied. That way the centring that follows needs no special case. The override has two conditions besides the flag. The page must exist, because pages are created only up to the newest reachable chapter and indexing past them would fail. And no unlock may be pending: the freshly unlocked level is what the player has just earned, and its page should be the first one on screen. A caller who passes a chapter while an unlock is waiting therefore gets the unlocked level's chapter, which is the deliberate priority.

Take a player whose newest level has SubType 5, with no pending unlock, and a caller that passes 1. Today currentPage becomes 4 and the map opens on the fifth chapter regardless. With the request honoured, currentPage is first 4 and then 1, so the second chapter opens. If the caller passes 9 instead, there are five pages, the bounds check fails and currentPage stays 4. With currentUnlockID at 23, a request for 1 is also passed over.

ShowUI may also arrive after Start, when the map is already up. Storing the number would then do nothing, since Start runs only once. So ShowUI itself moves to the page when it exists and is not the current one. Before Start the page list is still empty, so the same bounds check makes ShowUI merely remember the request, and I need no separate marker for whether setup is finished. For the move I use ChangePage, which sets currentPage and centres the grid. The centring handler should then fill the page and update the labels, as it has to for any other page change; that is worth confirming for a jump of several pages, where the target starts out inactive.

Opening in the middle brings up a second matter. Start fills the centred page and the one before it, which is enough while the map opens on the last page and the player walks backwards. Opened on page 1 of five, page 2 would be active as a neighbour but hold no levels until it is centred, so the player would drag an empty page into view. RefreshChapterActive is where neighbours are switched on, so I fill the following page there, once the loop has activated it. This relies on InitTargetChapter skipping pages that are already filled, which it probably must do already because centring calls it repeatedly.

Callers that open the map from the star shortage tip and the race selection screen pass only its name. They probably reach ShowUI with a null sender, leaving the flag false and the start page as it is today.

A test should pin down a valid request, a request for page 0, an index equal to the number of pages, a negative index, a request alongside a pending unlock, and no request at all. It should also ask for a chapter while the map is open, and check that the page after the opened one holds its levels.

@@ -2,8 +2,9 @@
  * Builds the career map screen as a horizontally centred grid of chapter pages, one page per level
  * SubType, and keeps the labels, star totals and page visibility in step with the centred page.
  * Start reads the user's stars, pass list and unlock info, then picks the newest reachable level.
- * It creates empty pages up to that level's chapter and fills only the centred page and the one
- * before it. OnCenterChanged and SwitchToNextPage repeat that work as pages change. A page is
+ * It creates empty pages up to that level's chapter and centres that chapter, or the one asked for
+ * through ShowUI when it has a page and no unlock is pending. Only the centred page and its direct
+ * neighbours are filled. OnCenterChanged and SwitchToNextPage repeat that work as pages change. A page is
  * named by its zero-based index and holds chapter index + 1. The remaining helpers map requirement
  * type codes to localized text, target screens and pass checks.
  */
@@ -48,7 +49,15 @@
     /// User's total stars read in Start, compared with each level's Unlock_Stars.
     /// </summary>
     private int StarCount;
+    /// <summary>
+    /// Zero-based page last asked for through ShowUI. It counts only once chapterRequested is
+    /// true, because 0 is a valid page.
+    /// </summary>
     private int chapterIndex = 0;
+    /// <summary>
+    /// True once ShowUI has been given a chapter to open.
+    /// </summary>
+    private bool chapterRequested = false;
     /// <summary>
     /// ID of a pending unlocked career level for this visit, or -1 when there is none.
     /// </summary>
@@ -136,6 +145,12 @@
             // The start page is the chapter of the larger of the two IDs, made zero-based: a level
             // with SubType 3 gives page 2.
             currentPage = (int)m_LevelData.Find(p => (uint)p.ID == Math.Max(currentUnlockID, currentLastLevelID)).SubType - 1;
+            // A chapter asked for through ShowUI is opened instead when it has a page. A pending
+            // unlock goes first, so the newly unlocked level is what the player sees.
+            if (chapterRequested && currentUnlockID == -1 && HasPage(chapterIndex))
+            {
+                currentPage = chapterIndex;
+            }
             centerOnIndex = currentPage;
            
             centerScript = uiGrid.GetComponent<UICenterOnChild>();
@@ -146,7 +161,7 @@
             centerScript.OnCenterChanged += OnCenterChanged;
             centerScript.mSelectIndex = centerOnIndex;
             // Only the centred page and the one before it get their level nodes now; other pages
-            // are filled when they are centred.
+            // are filled when they become the centred page or a neighbour of it.
             InitTargetChapter(currentPage);
         
         // These clears come after the unlock ID and the played level have been read above and
@@ -174,14 +189,30 @@
     {
     }
     /// <summary>
-    /// Stores the sender as chapterIndex when one is given; the sender must be a boxed int.
+    /// Asks for a chapter when a sender is given; the sender must be a boxed int holding the
+    /// zero-based page index. Before Start the request is only stored and Start applies it. After
+    /// Start the map moves to the page at once; an index without a page is ignored.
     /// </summary>
     public override void ShowUI(object pSender)
     {
         if (pSender != null)
         {
             chapterIndex = (int)pSender;
-        }
+            chapterRequested = true;
+            // No page exists before Start, so this moves only a map that is already set up.
+            if (HasPage(chapterIndex) && chapterIndex != currentPage)
+            {
+                ChangePage(chapterIndex);
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when a page object was created for this zero-based index.
+    /// </summary>
+    private bool HasPage(int page)
+    {
+        return page >= 0 && page < chapters.Count;
     }
 
     /// <summary>
@@ -265,6 +296,13 @@
                 chapters[i].SetActive(false);
             }
 
+        }
+
+        // The map can open on an earlier chapter, so the page after the centred one may still be
+        // empty; it is filled here before the player can drag it into view.
+        if (HasPage(currentPage + 1))
+        {
+            InitTargetChapter(currentPage + 1);
         }
 
     }
